Tables can't actually be cleaned. The dirt mask is copied in Awake but never changes after that, and the dirt brush and cleaning camera fields do nothing. The dirt total is a fixed constant that has no tie to the mask. The mask is also written onto the shared material, so every table shows the same mask.

Wanted: while cleaning is active, the player drags across the table to scrub the mask clean, and the dirt percentage falls to match. A reset should restore the visible dirt as well as the number, and each table should show its own dirt.

Right now Awake copies dirtMaskTextureBase into a fresh dirtMaskTexture. It sets that texture as _DirtMask on the serialized `material`, and only after that builds `mat` as a copy. `mat` is never assigned to anything. dirtAmountTotal is forced to 1378376f no matter what the mask holds. Update is empty, and ResetDirt only resets the number. So the mask the player sees and the percentage from GetDirtAmount have no link, and nothing ever takes dirt off the mask.

Several fields are already waiting for this feature: dirtBrush, cleaningCam, lastPaintPixelPosition, isCleaning and GFXRenderer. I want to make the mask the source of truth. The total becomes the sum of the green channel of the base mask. Each brush stroke lowers a mask pixel's green value and takes exactly that amount off dirtAmount. That way a fully scrubbed mask means a dirtAmount of zero and a GetDirtAmount of 0, with no constant to keep in sync with the art. I use green because it is one channel read the same way everywhere. The other channels of the mask pixel are kept as they are, since the shader may use them.

The shared material is the second cause. Writing into dirtMaskTexture while it hangs off the asset-level `material` would either show on every table using that material or be overwritten by whichever table ran Awake last. So I give each table its own copy: `mat` gets the _DirtMask texture and goes onto GFXRenderer. If GFXRenderer is not set, I keep the old behaviour of setting the texture on `material`, so nothing that works today goes dark.

For input I raycast from cleaningCam, falling back to the main camera stored in `cam`, while the left mouse button is held. The hit must belong to this table's hierarchy, checked with IsChildOf. IsChildOf also returns true for the table's own transform. The hit's textureCoord gives the mask pixel. textureCoord is only filled for MeshColliders, so the table's collider probably needs to be one; that still has to be checked in the prefab. Input here is the legacy input class from UnityEngine. That is probably fine, but it would throw if the project is set to the new input system only. The last painted pixel is remembered so that holding still does not repaint the same spot every frame. Starting a cleaning session sets it to (-1, -1) so the first stroke always paints.

Turning cleaning on and off needs a small public entry point, because isCleaning is private. That is what the two new methods are. Whatever drives the cleaning minigame can call them, and the brush is read only while cleaning is active.

Painting centres the brush on the hit pixel and skips brush pixels that fall outside the mask. This matters at the edges of the UV range, where startX or startY go negative. For each covered pixel it removes the smaller of the mask's green and the brush's green. That keeps the mask from going below zero and keeps dirtAmount in step. dirtAmount is also clamped at zero, so it stays non-negative if IncreaseDirt has never been called. Apply runs once per stroke, not once per pixel. dirtBrush must be readable for GetPixel to work. The base mask already has to be readable, since Awake calls GetPixels on it.

Edge cases: a base mask with no green at all would make the total zero and GetDirtAmount divide by zero, so I floor the total at 1. ResetDirt now copies the base pixels back into dirtMaskTexture before restoring the number, so a reset table looks dirty again. IncreaseDirt is left as it is. It still adds amount * 100 to the number without touching the mask, and isDirty is not touched either.

Callers will notice one change. The total now depends on the mask, so the weight of IncreaseDirt's 100 units per input shifts. Take a mask whose green sums to 1000. Today, IncreaseDirt(1) from full moves the number by 100 out of 1378376, so GetDirtAmount reads just over 100.007. With the new lines it reads 110. Callers only see GetDirtAmount as a percentage, so the scale follows the art, which I think is the intended meaning. Scrubbing shows the difference better. With that same mask, a stroke whose brush covers 10 fully dirty pixels at brush green 1 lowers dirtAmount from 1000 to 990, and GetDirtAmount gives 99. Under the present code the same drag does nothing and GetDirtAmount stays at 100.

A test should pin down four things. The total equals the green sum of the base mask. Painting a fully covering brush over the whole mask brings GetDirtAmount to exactly 0 and never below. A stroke partly off the edge only counts the pixels inside the mask. ResetDirt brings back both the pixels and a reading of 100. It should also check that two tables made from the same material keep separate masks after one of them is painted.

@@ -1,8 +1,10 @@
 /*
- * A customer table whose dirt is tracked as a number. GetDirtAmount reports dirtAmount as a
- * percentage of dirtAmountTotal, IncreaseDirt adds 100 units per unit of input, and ResetDirt
- * restores the total. Awake copies the base dirt mask into a new texture and sets it as the
- * material's _DirtMask. Start adds the table to the customer manager's possible interactions, and
+ * A customer table whose dirt is tracked both as a number and in its own dirt mask. Awake copies
+ * the base mask into a new texture on this table's own material and sums its green channel into
+ * dirtAmountTotal. While cleaning, dragging over the table paints the mask clean with dirtBrush and
+ * removes the same amount from dirtAmount. GetDirtAmount reports dirtAmount as a percentage of
+ * dirtAmountTotal, IncreaseDirt adds 100 units per unit of input, and ResetDirt restores both the
+ * mask and the total. Start adds the table to the customer manager's possible interactions, and
  * picking it up removes it.
  */
 using UnityEngine;
@@ -44,11 +46,25 @@
         dirtMaskTexture.Apply();
 
 
-        material.SetTexture("_DirtMask", dirtMaskTexture);
+        // Each table gets its own material, so cleaning one table does not show on the others.
+        mat = new Material(material);
+        mat.SetTexture("_DirtMask", dirtMaskTexture);
+        if (GFXRenderer != null)
+        {
+            GFXRenderer.material = mat;
+        }
+        else
+        {
+            material.SetTexture("_DirtMask", dirtMaskTexture);
+        }
 
-        dirtAmountTotal = 1378376f;
+        foreach (Color pixel in dirtMaskTextureBase.GetPixels())
+        {
+            dirtAmountTotal += pixel.g;
+        }
+        // A mask without any dirt still gives a valid percentage instead of dividing by zero.
+        dirtAmountTotal = Mathf.Max(dirtAmountTotal, 1f);
         dirtAmount = dirtAmountTotal;
-        mat =new Material(material);
         
     }
     void Start()
@@ -58,11 +74,38 @@
 
     void Update()
     {
+        Camera paintCam = cleaningCam != null ? cleaningCam : cam;
+        if (!isCleaning || paintCam == null || !Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        if (!Physics.Raycast(paintCam.ScreenPointToRay(Input.mousePosition), out RaycastHit hit) || !hit.collider.transform.IsChildOf(transform))
+        {
+            return;
+        }
+
+        Vector2Int pixelPosition = new Vector2Int(
+            (int)(hit.textureCoord.x * dirtMaskTexture.width),
+            (int)(hit.textureCoord.y * dirtMaskTexture.height));
+        if (pixelPosition != lastPaintPixelPosition)
+        {
+            PaintClean(pixelPosition);
+            lastPaintPixelPosition = pixelPosition;
+        }
     }
 
     public override void interactObject()
     {
     }
+
+    public void StartCleaning()
+    {
+        isCleaning = true;
+        lastPaintPixelPosition = new Vector2Int(-1, -1);
+    }
+
+    public void StopCleaning() { isCleaning = false; }
 
     public override void pickUpItem()
     {
@@ -81,5 +124,38 @@
     /// </summary>
     public float GetDirtAmount() { return ((dirtAmount / dirtAmountTotal) * 100); }
     public void IncreaseDirt(float amount) { dirtAmount += amount * 100; }
-    public void ResetDirt() { dirtAmount = dirtAmountTotal; }
+    public void ResetDirt()
+    {
+        dirtMaskTexture.SetPixels(dirtMaskTextureBase.GetPixels());
+        dirtMaskTexture.Apply();
+        dirtAmount = dirtAmountTotal;
+    }
+
+    private void PaintClean(Vector2Int center)
+    {
+        int startX = center.x - dirtBrush.width / 2;
+        int startY = center.y - dirtBrush.height / 2;
+        for (int x = 0; x < dirtBrush.width; x++)
+        {
+            for (int y = 0; y < dirtBrush.height; y++)
+            {
+                int maskX = startX + x;
+                int maskY = startY + y;
+                if (maskX < 0 || maskY < 0 || maskX >= dirtMaskTexture.width || maskY >= dirtMaskTexture.height)
+                {
+                    continue;
+                }
+
+                Color maskPixel = dirtMaskTexture.GetPixel(maskX, maskY);
+                float removed = Mathf.Min(maskPixel.g, dirtBrush.GetPixel(x, y).g);
+                if (removed > 0f)
+                {
+                    maskPixel.g -= removed;
+                    dirtMaskTexture.SetPixel(maskX, maskY, maskPixel);
+                    dirtAmount = Mathf.Max(dirtAmount - removed, 0f);
+                }
+            }
+        }
+        dirtMaskTexture.Apply();
+    }
 }
